When an event handler on a clicked or held object throws, the rest of the press is lost: other handlers of that object hear nothing, and the object may never get its pointer up or its click. The engine logs such an exception and carries on with the press. The click and hold commands should do the same, so that one faulty component does not make the host behave differently from the game.

In Click, one try block spans the down, up and click handlers together with the line that sets data.eligibleForClick to false. The comment above it says that a handler's exception is logged and the game goes on, as in the engine's event system. The game does go on, but the press does not: the first exception jumps over every handler still waiting and over the reset of eligibleForClick. Hold has the same shape. A throw from a pointer down handler leaves for the surrounding catch before the frames of the hold have run, so neither the up nor the click handlers are reached.

Take a button with two components, where the first throws in OnPointerDown and the second does its work in OnPointerClick. Under the present lines Click logs the exception, calls nothing on the second component, leaves eligibleForClick true, runs a frame and returns true, so the command looks successful while the button did nothing. With the new lines the exception is still logged, the second component gets its click, eligibleForClick ends false, and the frame and the return value are as before. For Hold with the same faulty OnPointerDown, no frame of the hold runs today; afterwards the loop runs until a handler takes the press or 120 frames pass, then the up follows, and the click if the press is still eligible.

The cause is the width of the try, so I move the catch down to the single handler call. A separate try around each of the three phases would be a smaller step, but two components on the same object could still silence each other within a phase. Writing the catch out in all six loops would repeat the same lines, so one small generic helper, Send, takes the object and the call to make, and both commands use it. I constrain its type parameter to reference types; the handler interfaces satisfy that, and it also suits GetComponents if that method asks for the same.

Hold keeps its own try and catch. Frames run between its down and its up, and a long press may well destroy the object or change the scene in that time, so looking up components afterwards can itself fail; a failure there, or in the loop, must still land where it lands today. Click runs no frame between its phases, and the engine's ordinary Destroy takes effect only at the end of a frame, so I drop the outer try there. The condition on eligibleForClick before Hold's click stays, because a handler that takes the press must still suppress it.

A test should put a throwing handler ahead of a recording one on the same object and check that Click delivers down, up and click to the second, with the exception logged. For Hold it should check that a throw in pointer down still leads to a pointer up, and that a press already taken still gives no click.

@@ -229,6 +229,25 @@
             return target != null && Touchable(target) ? target : ButtonShowing(name);
         }
 
+        /// <summary>
+        /// Calls each handler of one kind on the object. As the engine's event system does, a handler's
+        /// exception is logged and the handlers after it are still called.
+        /// </summary>
+        static void Send<T>(GameObject target, Action<T> call) where T : class
+        {
+            foreach (T handler in target.GetComponents<T>())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         /// <summary>Clicks an object as the engine's input module does: pointer down, up, then click.</summary>
         public static bool Click(string name)
         {
@@ -242,18 +261,10 @@
             }
             // A press released where it began, as the engine's input module marks it.
             var data = new PointerEventData(EventSystem.current) { eligibleForClick = true };
-            // As the engine's event system does, a handler's exception is logged and the game goes on.
-            try
-            {
-                foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>()) handler.OnPointerDown(data);
-                foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>()) handler.OnPointerUp(data);
-                foreach (IPointerClickHandler handler in target.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(data);
-                data.eligibleForClick = false;
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
+            Send<IPointerDownHandler>(target, handler => handler.OnPointerDown(data));
+            Send<IPointerUpHandler>(target, handler => handler.OnPointerUp(data));
+            Send<IPointerClickHandler>(target, handler => handler.OnPointerClick(data));
+            data.eligibleForClick = false;
             PlayerLoop.RunFrame();
             return true;
         }
@@ -275,12 +286,12 @@
             Input.SetKey(KeyCode.Mouse0, true);
             try
             {
-                foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>()) handler.OnPointerDown(data);
+                Send<IPointerDownHandler>(target, handler => handler.OnPointerDown(data));
                 PlayerLoop.RunUntil(() => !data.eligibleForClick, 120);
                 Input.SetKey(KeyCode.Mouse0, false);
-                foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>()) handler.OnPointerUp(data);
+                Send<IPointerUpHandler>(target, handler => handler.OnPointerUp(data));
                 if (data.eligibleForClick)
-                    foreach (IPointerClickHandler handler in target.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(data);
+                    Send<IPointerClickHandler>(target, handler => handler.OnPointerClick(data));
             }
             catch (Exception e)
             {
